The stage class takes more code than its job needs. Writing a stage to JSON and reading it back each set up their own serializer, so a later change to one side could leave the two disagreeing. Duplicating a stage also ends in a check for a failure that cannot happen, which misleads anyone reading it. The one-statement members around this add bulk without adding meaning. Please simplify the class so that the serializer set-up lives in one place and the dead check is gone. Public signatures, results and the stored JSON must stay exactly as they are.

The weak spot is the pair Stringify and Parse. Each builds its own `new DataContractJsonSerializer(typeof(Stage))`. They are two halves of one agreement: what the first writes, the second has to read. Today they agree only because the same expression is typed twice. If someone later passes settings to the serializer in Stringify and forgets Parse, it still compiles, and the mismatch shows up only when a stage is read back, or when Duplicate returns a stage that differs from its source.

Duplicate has a different problem. It assigns `Parse(Stringify())` to a local, compares that with `this`, and throws "Not able to duplicate" if they are the same. The comparison is by reference, and the text handed to Parse carries no reference to the current object, so what comes back cannot be the current object. Even a null result would not trigger the check, because null is not equal to `this`; it would simply be returned. So the branch guards against nothing, yet it suggests to a reader that duplication has a known failure mode.

The remedy for the first problem is a small private static method, CreateSerializer, which both directions call. I considered a static readonly field holding one serializer, since that also gives a single definition. But it would change when the serializer is constructed and share one instance across all calls, which is a separate decision with its own questions. A method that returns a new serializer each time keeps today's behaviour: one construction per Stringify and one per Parse, so two per Duplicate.

For the second problem, I could replace the check with one that can actually fire, for example on null. That would introduce an exception where today there is a plain return, and nothing here asks for it. Dropping the check leaves Duplicate as the round trip that its summary already describes, and the summary stays true word for word.

With those bodies reduced to single expressions, the remaining one-statement members look heavy beside them. The constructor, GetColor, GetBrightness and SetBrightness each spend four lines on one assignment or return, so I give them the same expression form. An expression-bodied constructor needs C# 7.0. The neighbouring `[field: DataMember]` on an auto-property only takes effect from 7.3, so the language level should already be sufficient, though the project setting is worth a glance.

The thing to be careful about is the stored format. It comes from the data members: the private `brightness` field and the backing fields of properties such as PinCombination. It would be tempting to turn the brightness field and its two accessors into an auto-property like its neighbours, but that would change the serialized member name, and saved configurations would probably lose their brightness on load. So the fields and attributes stay untouched, and only method bodies change. CreateSerializer is a static method without a DataMember attribute, so it adds nothing to the JSON.

Take a stage on which SetBrightness(75) has been called. Under the present code GetBrightness gives 75, and Duplicate serializes the stage, parses the text, finds that the new object is not `this`, and returns a copy whose brightness is 75. Under the new code GetBrightness still gives 75, and Duplicate returns the same kind of copy straight from Parse. A stage whose brightness is never set gives 100 from the field initializer, before and after, and its copy gives 100 too. Calling SetBrightness(0) on either copy leaves the original alone, as now.

GetColor must keep returning the stored object and not a copy. The generators rely on that: they call Set or SetFrom directly on what GetColor returns and expect the stage itself to change colour. The expression form returns the same `color` reference, so a call such as `stage.GetColor().Set(0, 0, 0)` still changes the stage. Brightness still passes through as a double with no clamping, so callers that cast it to int or migrate it to another level get the same number.

A test should pin the parts that must not move. Stringify on a fixed stage should give the same text as before the refactor. Parse on that text should restore the brightness and pin combination. Duplicate should return a different object with equal values, and changing the colour of the copy should leave the colour of the source alone. No test needs to cover the "Not able to duplicate" exception, because no input reaches it today.

@@ -23,10 +23,7 @@
         /// </summary>
         [DataMember] private double brightness = 100;
 
-        public Stage(PinCombination pinCombination)
-        {
-            this.PinCombination = pinCombination;
-        }
+        public Stage(PinCombination pinCombination) => PinCombination = pinCombination;
 
         [field: DataMember] public PinCombination PinCombination { get; set; }
         /// <summary>
@@ -39,44 +36,27 @@
         [field: DataMember] public Sound CustomSound { get; set; }
         [field: DataMember] public LightEffectEnum LightEffectEnum { get; set; } = LightEffectEnum.CONTINUOUS;
 
-        public Color GetColor()
-        {
-            return color;
-        }
+        public Color GetColor() => color;
 
-        public double GetBrightness()
-        {
-            return brightness;
-        }
+        public double GetBrightness() => brightness;
 
-        public void SetBrightness(double brightness)
-        {
-            this.brightness = brightness;
-        }
+        public void SetBrightness(double brightness) => this.brightness = brightness;
 
         /// <summary>
         /// Serializes and parses back, so the copy shares no references with the original. A custom
         /// sound in the copy keeps only its data members, without picture, URI or description.
         /// </summary>
-        public Stage Duplicate()
-        {
-            Stage copy = Parse(Stringify());
-            if (copy == this)
-            {
-                throw new System.Exception("Not able to duplicate");
-            }
+        public Stage Duplicate() => Parse(Stringify());
 
-            return copy;
-        }
+        public string Stringify() => JSON.Stringify(CreateSerializer(), this);
 
-        public string Stringify()
-        {
-            return JSON.Stringify(new DataContractJsonSerializer(typeof(Stage)), this);
-        }
+        public static Stage Parse(string json) => (Stage)JSON.Parse(CreateSerializer(), json);
 
-        public static Stage Parse(string json)
-        {
-            return (Stage)JSON.Parse(new DataContractJsonSerializer(typeof(Stage)), json);
-        }
+        /// <summary>
+        /// The one place that decides how a stage is written and read, so that both directions
+        /// always agree. Every call returns a new serializer.
+        /// </summary>
+        private static DataContractJsonSerializer CreateSerializer() =>
+            new DataContractJsonSerializer(typeof(Stage));
     }
 }
